The class that shows the web page image states the same facts several times over. The 1080 by 1920 page size is written out separately for opening the page, for resizing it and for laying out its rect, so changing the size in one place and missing another would leave the picture and its frame out of step. Creation also handles a case its caller already rules out, and the delayed show works out a parent that is never used. Make each of these appear once, with no change in behaviour or public members.

The page size is the clearest problem. SetImgActive declares local webWidth and webHeight as 1080 and 1920 for the first open, then passes the literals 1080 and 1920 to ChangeRenderSize when an image is already held, and ShowOnScene writes the pair a third time into sizeDelta. All three describe one thing: the size the page is rendered at and the rect it fills. Nothing ties them together, so a change to one compiles happily while the others keep the old value.

The second problem is in CreateWebImage. It tests whether _webImage is null and, if it is not, simply calls OpenWebUrl with the same four arguments the first branch starts with. But SetImgActive calls it only inside its own null check on _webImage, with nothing between the two checks that assigns the field. The else branch therefore never runs from there, and since the method is private, no other class can reach it. The summary describes "later calls" that do not occur.

The third is SetTimeShow. After the wait it fetches the transform of WebGo when there is one and hands it to SetImgActive as the parent. That reads as though the image is to be parented to itself, which would be alarming if it were true. SetImgActive uses parent only while _webImage is null, though, to pass it on to CreateWebImage. When an image exists the argument is ignored, and when none exists the computed value is null anyway.

ShowOnScene has a smaller repeat. It looks for a Canvas and adds one if missing, then does the same for RectTransform through a conditional that calls GetComponent twice. Both are the same get-or-add step in two different spellings. CurActive is likewise a hand-written getter over _curActive, a field that SetImgActive assigns right after SetActive, so two names stand for one piece of state.

For the size I want two private integer constants, WebWidth and WebHeight, next to the image field. Constants fit because the values are fixed at every use today. Making the size configurable, or reading it back from the render manager, would be a new feature with questions of its own. With the constants in place, CreateWebImage no longer needs width and height parameters, since there is only one size it could be given.

For CreateWebImage I drop the inner check and the unreachable branch and leave the guard in SetImgActive. The alternative is to keep the check inside and call the method unconditionally, but that would reopen the page on every visibility change, where the present code only calls ChangeRenderSize. That is a different result, so the guard belongs with the caller. The summary has to change too, to say that the method is called only while no image is cached.

For the delayed show I pass null directly. A shorter conditional over WebGo would preserve the misleading idea that the image's own transform matters. Null says what is really the case, and I put the reason in the summary, because a bare null in that position would otherwise invite someone to restore the lookup. There is no yield between the old lookup and the call, so no other coroutine can slip in between and make the two forms differ.

For the components I add a small private generic helper that returns the existing component or adds one. The constraint to Component matters: it makes the null comparison use Unity's own operator, which treats a destroyed object as null, as the present boolean test does. Using the null-coalescing operator would bypass that, so I write the conditional out. The Canvas is still obtained before the RectTransform, as now.

That leaves the present null check on rec. A RawImage is a UI graphic and Unity requires a RectTransform on its object, so the lookup finds one; the add path exists only as a fallback. I see no way for rec to be null after the helper, and I leave the check out. The remaining null check on _webImage becomes an early return, which takes the layout code out of its nesting. Vector3.zero and Vector3.one are equal to the vectors spelled out today.

Take a first call of SetImgActive(true, panel) with no image held. At present OpenWebUrl receives panel, 1080, 1920 and the page address; the RawImage is cached with raycastTarget false, its rect gets sizeDelta (1080, 1920), and CurActive ends true. Under the new lines OpenWebUrl receives the same four arguments, the same rect is set and CurActive ends true. Following it with SetImgActive(false, otherPanel) calls ChangeRenderSize(1080, 1920) in both versions, ignores otherPanel, hides the image and leaves CurActive false.

For the timer, suppose the image is held when the wait ends. Today tra is the image's transform, SetImgActive takes the resize path and never reads it; with null the same path runs and the image is shown. If no image is held, tra is null today, and OpenWebUrl receives a null parent; the new call sends null as well. What the render manager does with a null parent is its own business and stays as it is.

Failed creation needs care because it is easy to disturb. If WebObj is null, nothing is cached, ShowOnScene does nothing, and the later check in SetImgActive skips the assignment, so CurActive keeps its earlier value. The early return and the property with a private setter both preserve that. If WebObj exists but carries no RawImage, setting raycastTarget throws today and still throws; hiding that would be a change of behaviour, so I leave it alone.

For other classes nothing should look different. CurActive keeps its name, its type and a public getter, and its setter is private, so nobody outside gains the ability to write it. It starts false by default, as the field does now. SetImgActive keeps its signature, including the parent that matters on creation. Any class that reads the backing field by reflection would break, but that is improbable enough that I would only search for the name before finishing.

A test would need a stand-in for the render manager, which probably takes some work given how it is reached through a static Instance. If one is available, it should pin that the first show opens the page once at 1080 by 1920, that a second call only resizes to the same pair, that the rect's sizeDelta matches, and that a null WebObj leaves CurActive untouched. Showing after the delay, with and without a held image, completes the set.

@@ -33,19 +33,16 @@
             }
         }
 
+        // Size the web page is rendered at, and of the rect that shows it.
+        private const int WebWidth = 1080;
+        private const int WebHeight = 1920;
+
         private RawImage _webImage = null;
+
         /// <summary>
         /// Mirrors the last visibility applied in SetImgActive; stays false until an image exists.
         /// </summary>
-        private bool _curActive = false;
-
-        public bool CurActive
-        {
-            get
-            {
-                return _curActive;
-            }
-        }
+        public bool CurActive { get; private set; }
 
         public GameObject WebGo
         {
@@ -56,29 +53,22 @@
         }
 
         /// <summary>
-        /// On first call, opens the url and caches the RawImage from WebObj, turning off raycasts
-        /// so it does not catch input; if WebObj is null nothing is cached and ShowOnScene does
-        /// nothing. Later calls only reopen the url.
+        /// Opens the url and caches the RawImage from WebObj, turning off raycasts so it does not
+        /// catch input; if WebObj is null nothing is cached and ShowOnScene does nothing. Called
+        /// only while no image is cached.
         /// </summary>
-        private void CreateWebImage(int width, int height, string url, Transform parent)
+        private void CreateWebImage(string url, Transform parent)
         {
-            if (_webImage == null)
+            PlayInOrderWebImageManager.Instance.OpenWebUrl(parent, WebWidth, WebHeight, url);
+
+            var go = PlayInOrderWebImageManager.Instance.WebObj;
+            if (go != null)
             {
-                PlayInOrderWebImageManager.Instance.OpenWebUrl(parent, width, height, url);
+                _webImage = go.GetComponent<RawImage>();
+                _webImage.raycastTarget = false;
+            }
 
-                var go = PlayInOrderWebImageManager.Instance.WebObj;
-                if (go != null)
-                {
-                    _webImage = go.GetComponent<RawImage>();
-                    _webImage.raycastTarget = false;
-                }
-
-                ShowOnScene();
-            }
-            else
-            {
-                PlayInOrderWebImageManager.Instance.OpenWebUrl(parent, width, height, url);
-            }
+            ShowOnScene();
         }
 
         /// <summary>
@@ -89,15 +79,13 @@
         {
             if (_webImage == null)
             {
-                int webWidth = 1080;
-                int webHeight = 1920;
                 string activityDeviceCode = PackageSettingMgr.Instance.WebImageID;
                 string webUrl = string.Format("http://display-web.example/#/?device_code={0}", activityDeviceCode);
-                CreateWebImage(webWidth, webHeight, webUrl, parent);
+                CreateWebImage(webUrl, parent);
             }
             else
             {
-                PlayInOrderWebImageManager.Instance.ChangeRenderSize(1080, 1920);
+                PlayInOrderWebImageManager.Instance.ChangeRenderSize(WebWidth, WebHeight);
             }
             if (_webImage != null)
             {
@@ -105,7 +93,7 @@
                 // it.
                 _webImage.transform.SetAsFirstSibling();
                 _webImage.gameObject.SetActive(isActive);
-                _curActive = isActive;
+                CurActive = isActive;
             }
         }
 
@@ -121,18 +109,13 @@
         const string TaskID = "ShowWebImage";
         const float ShowTime = 60;
         /// <summary>
-        /// Waits setTime seconds, then shows the image, passing the image's own transform as
-        /// parent.
+        /// Waits setTime seconds, then shows the image. SetImgActive reads the parent only while
+        /// no image is held, and there is none to offer then, so null is passed.
         /// </summary>
         IEnumerator SetTimeShow(float setTime)
         {
             yield return new WaitForSeconds(setTime);
-            Transform tra = null;
-            if (WebGo != null)
-            {
-                tra = WebGo.transform;
-            }
-            SetImgActive(true, tra);
+            SetImgActive(true, null);
         }
         public void SetTimeShowImage()
         {
@@ -144,24 +127,26 @@
 
         void ShowOnScene()
         {
-            if (_webImage != null)
+            if (_webImage == null)
             {
-                if (!_webImage.GetComponent<Canvas>())
-                {
-                    _webImage.gameObject.AddComponent<Canvas>();
-                }
-                // A RectTransform is added only if missing, then reset to the origin with no
-                // rotation, unit scale and a 1080 by 1920 size.
-                var rec = !_webImage.GetComponent<RectTransform>() ? _webImage.gameObject.AddComponent<RectTransform>() : _webImage.GetComponent<RectTransform>();
-                if (rec != null)
-                {
-                    rec.anchoredPosition3D = new Vector3(0, 0, 0);
-                    rec.sizeDelta = new Vector2(1080, 1920);
-                    rec.localEulerAngles = new Vector3(0, 0, 0);
-                    rec.localScale = new Vector3(1, 1, 1);
-                }
-                Task.CreateTask(WaitOneFrameShow(_webImage.transform), true);
+                return;
             }
+
+            GetOrAddComponent<Canvas>(_webImage.gameObject);
+            // The rect is reset to the origin with no rotation, unit scale and the size of the
+            // web page.
+            var rec = GetOrAddComponent<RectTransform>(_webImage.gameObject);
+            rec.anchoredPosition3D = Vector3.zero;
+            rec.sizeDelta = new Vector2(WebWidth, WebHeight);
+            rec.localEulerAngles = Vector3.zero;
+            rec.localScale = Vector3.one;
+            Task.CreateTask(WaitOneFrameShow(_webImage.transform), true);
+        }
+
+        static T GetOrAddComponent<T>(GameObject go) where T : Component
+        {
+            var component = go.GetComponent<T>();
+            return component != null ? component : go.AddComponent<T>();
         }
 
         IEnumerator WaitOneFrameShow(Transform parent)
